A diagnosis takes its archive values and measurement samples only from the calendar day of the requested date. Channels that are measured every few days, spectra above all, therefore come out without input on most dates, although a recent measurement exists. Let a caller of the run allow a number of earlier days. Each route item should then use the most recent day within that range that has data, never a mix of days. The run's comment should name the items that rest on earlier data and their dates. A negative number of days is an error. Without the option, everything stays as today.

The run derives one window from the request: from is midnight of the date in the date's own offset, and till is one tick before the next midnight. That pair goes unchanged into every Bind call, and Bind hands it to GetArchive and GetMeasurementSamples. If a channel has nothing in those twenty-four hours, the binding is built from an empty list, and no caller can ask for anything else.

For continuously archived scalars that is reasonable. For spectra and signals, which are probably taken on a schedule sparser than daily, it means the chosen date has to hit the measurement day exactly. The only workaround is to move the date, but the date applies to the whole route, so moving it for one channel takes the day's data away from all the others. The choice of day therefore has to be made per route item.

The obvious small change is to move from back by some days and leave the reads alone. I reject it because a single binding would then receive records of several days at once. Whatever the rule executor does with a list of archive values, it would do it across days, and a channel that does have data today would give a different input merely because the option is on. I want the option to fill gaps and never to alter an item that already has its day.

So Bind walks back one day at a time: it reads the day of the date, stops if anything is there, and otherwise tries the day before, up to the allowed number. One wide read filtered afterwards would save calls, but it needs the time of each record, which the present binding code never touches. Separate reads keep the boundaries exactly where the source already applies them.

The existing fallback from scalar to spectrum needs care. Today, when the scalar archive is empty and the requirements also accept a spectrum, the kind switches to Spectrum. I keep that decision inside each day, so a spectrum of the date itself wins over a scalar value of the day before. The other order, all scalar days first and spectra afterwards, would pass over fresh data for old. It also means the switched kind must be local to the day: if it leaked into the next round, the scalar archive of earlier days would never be read.

Take a date of 2024-05-20 and a spectrum channel last measured on 2024-05-18. Under the present lines the only read covers 20 May, returns nothing, and Samples gets an empty list. With three days allowed, the reads for 20 and 19 May return nothing, the read for 18 May returns the spectrum, and the walk stops there without asking for 17 May. With zero days allowed, only 20 May is read and the binding is built from the same empty list as now.

Now take a scheme that accepts both kinds, with a spectrum on 20 May and scalar values on 19 May. The present code finds no scalar for the 20th and binds the spectrum. With three days allowed the result is the same, because the first day already yields data. If the 20th has neither, the 19th is read scalar first and its archive values are bound as Scalar.

An input whose kind is none of scalar, spectrum or signal has nothing to search for, so the unsupported answer moves ahead of the walk with its text unchanged. It still comes after the check for an unresolved address, so an item with both problems reports the same one as today. When no day in the range has data, the last empty read gives a binding with the same kind and the same empty list as the first would.

Old data must not pass for current data. Bind records the tag address and day of each item it fills from an earlier day, and the run puts them into the comment just before the trace. When there are none, that fragment is an empty string, so the default comment is character for character what it is now. The input set's start moves back by the allowed days, because it would otherwise claim a period that does not contain its own records; with zero it is the same instant. The date in the comment stays the requested one.

The option is a trailing optional parameter of Run rather than a member of the request, since the request type lives elsewhere and the parameter is enough. The import program calls Run with a source and a request, and that call keeps compiling and gets the one-day behaviour. A negative number has no meaning, so it is rejected next to the null checks instead of quietly acting as zero.

Tests should use a source that records the periods it is asked for. They should pin one day's window by default, the stop at the first day with data, the last allowed day being included and the one before it not, the spectrum of the date beating an older scalar, and the comment naming only items filled from earlier days. The cost is bounded: an empty channel takes at most two reads per day in the range, which is acceptable for a handful of days but is still worth checking against a slow source.

@@ -4,15 +4,21 @@
 /// Diagnosis of one route on the data a hub data source holds (diagnose-db, diagnose-nats, the API server's
 /// diagnosisRequest): the route and its parameters come from the source; each route item that an enabled
 /// parameter uses is bound to the unit channel its address names and gets that channel's archive values
-/// (scalar parameters) or measurement samples (spectrum, signal) of the day of the date. The rule executor
-/// of the offline diagnosis computes the states; the result is stored as a history point unless not asked.
+/// (scalar parameters) or measurement samples (spectrum, signal) of the day of the date, or, if the caller
+/// allows earlier days, of the latest day that has any. The rule executor of the offline diagnosis computes
+/// the states; the result is stored as a history point unless not asked.
 /// </summary>
 public static class DiagnosticDataSourceRunner
 {
-    public static DiagnosticDataSourceRunResult Run(IHubDataSource source, DiagnosticDataSourceRunRequest request)
+    /// <summary>
+    /// Runs the diagnosis. An item without data on the day of the date takes the latest of the
+    /// <paramref name="lookbackDays"/> days before it that has data; the comment names such items.
+    /// </summary>
+    public static DiagnosticDataSourceRunResult Run(IHubDataSource source, DiagnosticDataSourceRunRequest request, int lookbackDays = 0)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(request);
+        ArgumentOutOfRangeException.ThrowIfNegative(lookbackDays);
 
         var route = source.GetDiagnosticRoute(request.DiagnosticRouteId)
                     ?? throw new InvalidOperationException($"Диагностический маршрут {request.DiagnosticRouteId} не найден в источнике данных.");
@@ -24,11 +30,12 @@
         var date = request.Date;
         var from = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
         var till = from.AddDays(1).AddTicks(-1);
+        var earlierInputs = new List<string>();
         var bindings = route.Items
-            .Select(item => Bind(source, request.Uid, item, plan, from, till))
+            .Select(item => Bind(source, request.Uid, item, plan, from, till, lookbackDays, earlierInputs))
             .OfType<DiagnosticInputBinding>()
             .ToArray();
-        var inputSet = new DiagnosticInputSet(request.Uid, route.Id, from, till, bindings);
+        var inputSet = new DiagnosticInputSet(request.Uid, route.Id, from.AddDays(-lookbackDays), till, bindings);
 
         var algorithmReport = DiagnosticProcessorAlgorithmReportBuilder.Build(plan);
         var execution = DiagnosticRuleExecutor.Execute(inputSet, plan);
@@ -38,7 +45,8 @@
             route.Items.Count, route.MeasureRoute?.Items.Count ?? 0,
             inputSet.Bindings.Count, inputSet.ReadyCount, inputSet.MissingCount, inputSet.ManualCount, inputSet.UnsupportedCount, inputSet.UnresolvedCount,
             execution.States.Count, execution.CalculatedCount, execution.MissingCount, execution.ManualCount, execution.UnsupportedCount, execution.UnresolvedCount);
-        var comment = $"Диагностика маршрута '{route.Name}' на {date:yyyy-MM-dd}: {plan}, {inputSet}, {execution.GetComment()}, итоговое состояние {execution.State}. {trace}";
+        var earlierNote = earlierInputs.Count == 0 ? "" : $"Данные за предыдущие дни: {string.Join(", ", earlierInputs)}. ";
+        var comment = $"Диагностика маршрута '{route.Name}' на {date:yyyy-MM-dd}: {plan}, {inputSet}, {execution.GetComment()}, итоговое состояние {execution.State}. {earlierNote}{trace}";
 
         var stored = false;
         if (request.StoreResult && source is IDiagnosticHistoryDataSource history)
@@ -52,9 +60,12 @@
         return new DiagnosticDataSourceRunResult(result, route, plan, inputSet, algorithmReport, trace, stored);
     }
 
-    /// <summary>Null for an item no enabled parameter uses.</summary>
+    /// <summary>
+    /// Null for an item no enabled parameter uses. An item bound to data of a day before the given one is
+    /// added to <paramref name="earlierInputs"/> with that day.
+    /// </summary>
     private static DiagnosticInputBinding? Bind(IHubDataSource source, int uid, DiagnosisRouteItemRecord item, DiagnosisParameterPlan plan,
-        DateTimeOffset from, DateTimeOffset till)
+        DateTimeOffset from, DateTimeOffset till, int lookbackDays, List<string> earlierInputs)
     {
         var parameter = plan.Parameters.FirstOrDefault(x => x.Enabled && (x.RouteItemId == item.Id
             || x.RouteItemId is null && string.Equals(x.SourceTagAddr?.Trim(), item.TagAddr, StringComparison.OrdinalIgnoreCase)));
@@ -68,18 +79,34 @@
         if (!item.TryGetUnitChannelKey(uid, out var key))
             return DiagnosticInputBinding.Unresolved(item, kind, $"адрес '{item.TagAddr}' не указывает канал агрегата");
 
-        // A scheme that also takes a spectrum (Rms) falls back to it when the scalar archive has nothing.
-        var archive = kind == ProcessorInputKind.Scalar ? source.GetArchive(key.Uid, key.No, from, till) : [];
-        if (kind == ProcessorInputKind.Scalar && archive.Count == 0 && requirements.Any(x => x.Kind == ProcessorInputKind.Spectrum))
-            kind = ProcessorInputKind.Spectrum;
+        if (kind is not (ProcessorInputKind.Scalar or ProcessorInputKind.Spectrum or ProcessorInputKind.Signal))
+            return DiagnosticInputBinding.Unsupported(item, kind, key, "вход процессора не распознан");
 
-        return kind switch
+        // Day by day back from the given one: an input never mixes the data of several days.
+        for (var day = 0; ; day++)
         {
-            ProcessorInputKind.Scalar => DiagnosticInputBinding.Scalar(item, key, archive),
-            ProcessorInputKind.Spectrum => DiagnosticInputBinding.Samples(item, kind, key, WithMetadata(item, source.GetMeasurementSamples(key.Uid, key.No, from, till, AcsType.Spectrum))),
-            ProcessorInputKind.Signal => DiagnosticInputBinding.Samples(item, kind, key, WithMetadata(item, source.GetMeasurementSamples(key.Uid, key.No, from, till, AcsType.Signal))),
-            _ => DiagnosticInputBinding.Unsupported(item, kind, key, "вход процессора не распознан"),
-        };
+            var dayFrom = from.AddDays(-day);
+            var dayTill = till.AddDays(-day);
+
+            // A scheme that also takes a spectrum (Rms) falls back to it when the scalar archive of the day has nothing.
+            var dayKind = kind;
+            var archive = kind == ProcessorInputKind.Scalar ? source.GetArchive(key.Uid, key.No, dayFrom, dayTill) : [];
+            if (kind == ProcessorInputKind.Scalar && archive.Count == 0 && requirements.Any(x => x.Kind == ProcessorInputKind.Spectrum))
+                dayKind = ProcessorInputKind.Spectrum;
+            var samples = dayKind == ProcessorInputKind.Scalar
+                ? []
+                : WithMetadata(item, source.GetMeasurementSamples(key.Uid, key.No, dayFrom, dayTill,
+                    dayKind == ProcessorInputKind.Signal ? AcsType.Signal : AcsType.Spectrum));
+
+            var found = archive.Count > 0 || samples.Count > 0;
+            if (!found && day < lookbackDays)
+                continue;
+            if (found && day > 0)
+                earlierInputs.Add($"{item.TagAddr} ({dayFrom:yyyy-MM-dd})");
+            return dayKind == ProcessorInputKind.Scalar
+                ? DiagnosticInputBinding.Scalar(item, key, archive)
+                : DiagnosticInputBinding.Samples(item, dayKind, key, samples);
+        }
     }
 
     /// <summary>
